Saving an edit to a measured result takes several separate calls: one for the result values, one for the custom parameter mappings and one for the edit history. Each commits on its own, so a failure partway leaves a changed result without history, or a result stripped of its parameters. History is also written for a result that does not exist.

We want one operation that saves a whole edit or nothing, stamps everything with one time, and tells the caller when the result is missing. Existing calls must keep working; stamping all rows of one call with one time is fine there.

An edit to a measurement is one event for the user, but the data layer treats it as three. UpdateResultValue overwrites the TestPointResult row, UpdateResultParameterMapping replaces the custom parameter rows, and AddEditMeasurementParameter writes the history row with its own parameter rows. Each opens its own DataModelContainer and commits through its own SaveChanges, so nothing ties the three together.

The result service in the business layer calls these methods one after another on a Results object. If the second or third call throws, whatever the earlier ones saved stays saved. For an audit trail that is a bad state: the stored value and the history of how it got there can disagree, and nothing in the data says so.

The gap exists inside single methods too. UpdateResultParameterMapping deletes the old rows and saves, then inserts the new ones and saves again. AddEditMeasurementParameter saves the EditMeasurement first, because the parameter rows need measurement.Id, and saves the parameters afterwards. A failure between the two saves leaves half the work in the database.

Take an edit for ResultId 5 and MeasurementId 9 with a NewResultValue of 12 and two custom parameters, and suppose the insert of the new mapping rows fails. Under the present lines, if the service has already written the history and the result, the row holds 12, the history says the edit happened, and the old mappings for 5 and 9 are gone because their delete was committed by the first SaveChanges. With the new operation the same failure leaves the transaction without a Commit, so the old value, the old mappings and the absence of a history row all come back together.

The second weakness is the missing row. UpdateResultValue looks the result up with FirstOrDefault and, when it finds nothing, quietly skips the assignments. AddEditMeasurementParameter never looks at the result at all. For ResultId 5 and MeasurementId 99, where no such row exists, the present calls change no result value yet still record an edit of it. The new operation finds no row, returns false and writes nothing.

I want one public method, SaveMeasurementEdit, that does the whole job on one context inside one database transaction. It takes the same objects the separate methods take, and returns a bool so the caller can tell a saved edit from one whose result is missing. A failed save still throws, as it does in the present methods; false is reserved for the absent row.

The obvious shortcut is to have the new method call the existing public ones. That does not work here, because each creates its own context and therefore its own connection, and a transaction started on one context does not cover another. An ambient TransactionScope could span them, but it would bring in System.Transactions, which may need an extra project reference, and would rely on connection reuse between contexts. A transaction from dataContext.Database is plainer and easier to follow.

So I pull the working parts out into private helpers that take the context as an argument: ApplyResultValue, ReplaceResultParameters and AddEditHistory. The three existing public methods keep their signatures and become thin callers of those helpers, which avoids a second copy of the field assignments that could drift. They still commit separately, exactly as callers find them today.

One single SaveChanges at the end would be tempting, but it does not fit the entities. The history parameter rows copy measurement.Id, which holds its saved value only after the history row is saved. The mapping code also saves its deletes before adding replacements, and I see no reason to disturb that order. An explicit transaction lets the intermediate saves happen and still makes them provisional. ApplyResultValue deliberately does not save: its changes stay tracked, and the first save in AddEditHistory writes them along with the history row.

The result lookup comes before BeginTransaction, so a missing row returns without a transaction ever being opened. If the row is deleted by someone else between the lookup and the save, Entity Framework should raise a concurrency exception because its update affects no row, and the rollback covers that as well. I leave that exception to the caller, since it is a real failure rather than a plain absence.

Not every edit has custom parameters, so both lists are optional and null counts as empty. An empty list of result parameters leaves the stored mappings alone, because the delete loop only touches pairs that appear in the list. That matches what an empty list means to UpdateResultParameterMapping today, and I state it in the parameter comment so nobody takes an empty list as a request to clear.

Time stamps need a small decision. Today each method reads DateTime.UtcNow for itself, and the history loop reads it again for each parameter row, so rows of one edit can differ by a few milliseconds. Passing the time into the helpers lets SaveMeasurementEdit give the result, the history and all parameters the same value, which makes them easy to line up. In the existing methods it means one reading per call, taken before the first save instead of partly after it. That is the only difference their callers could notice. Null lists passed to those methods still fail in the foreach as they do now.

One thing still has to be checked: whether the context is configured with a retrying execution strategy, because Entity Framework refuses a transaction opened by user code under such a strategy. Nothing in these lines suggests one. The library version is not a concern, as RemoveRange is already in use here and arrived in the same major version as Database.BeginTransaction. The service also has to move to the new method in a later step before users benefit.

Tests should pin down four things against a real database. A full edit writes the result, both parameter sets and the history row with one shared time, and returns true. An edit whose mapping insert fails, for instance through a row that breaks a constraint, leaves the result, the old mappings and the history as they were. An edit for an unknown pair returns false and adds no history. An edit with no lists updates the result and history and leaves the existing mappings in place.

@@ -4,7 +4,8 @@
  * passes them, comma-joined, to a third procedure that returns test points. It then queries the
  * plan table for plans linked to test points at those locations. UpdateResultValue,
  * UpdateResultParameterMapping and the two AddEditMeasurement methods overwrite result rows and
- * log edit history. GetTestPlanResult finds a plan result by its opening time to the minute. Each
+ * log edit history. SaveMeasurementEdit does all of that for one edit in a single transaction.
+ * GetTestPlanResult finds a plan result by its opening time to the minute. Each
  * public method opens and disposes its own DataModelContainer, so no state is shared between
  * calls.
  */
@@ -233,21 +234,7 @@
         {
             using (var context = new DataModelContainer())
             {
-                TestPointResult measurementitem = context.TestPointResult.FirstOrDefault(expression => expression.ResultId == measurement.ResultId && expression.MeasurementId == measurement.MeasurementId);
-                if (measurementitem != null)
-                {
-                    measurementitem.CapaComments = measurement.NewCapaComments;
-                    measurementitem.Result = measurement.NewResult;
-                    measurementitem.ResultValue = measurement.NewResultValue;
-                    // The edit time is stored in UTC.
-                    measurementitem.LastEditDate = DateTime.UtcNow;
-                    measurementitem.LastEditedBy = measurement.EditedBy;
-                    // The taker of the result becomes the assigned user passed in, not the editor
-                    // recorded in LastEditedBy.
-                    measurementitem.ResultTakenBy = assignedUserId;
-                    measurementitem.ResultTakenByName = asignedUserName;
-                    measurementitem.IsEdited = true;
-                }
+                ApplyResultValue(context, measurement, assignedUserId, asignedUserName, DateTime.UtcNow);
                 context.SaveChanges();
             }
         }
@@ -260,27 +247,7 @@
         {
             using (var dataContext = new DataModelContainer())
             {
-                // The existing mappings are replaced in two steps. First every stored row for each
-                // ResultId and MeasurementId pair in the list is deleted, and that delete is saved
-                // by its own SaveChanges. Then all the given rows are inserted and saved by a
-                // second SaveChanges. With an empty list both saves write nothing.
-                IQueryable<TestResultCustomParameterMapping> delete;
-                foreach (TestResultCustomParameterMapping removeEntry in resultparameters)
-                {
-                    delete = dataContext.TestResultCustomParameterMapping
-                        .Where(x => x.ResultId == removeEntry.ResultId
-                        && x.MeasurementId == removeEntry.MeasurementId);
-                    dataContext.TestResultCustomParameterMapping.RemoveRange(delete);
-                }
-                dataContext.SaveChanges();
-                foreach (TestResultCustomParameterMapping entry in resultparameters)
-                {
-                    // Every inserted row gets the same UTC edit stamp, whatever value the caller
-                    // set.
-                    entry.EditedDate = DateTime.UtcNow;
-                }
-                dataContext.TestResultCustomParameterMapping.AddRange(resultparameters);
-                dataContext.SaveChanges();
+                ReplaceResultParameters(dataContext, resultparameters, DateTime.UtcNow);
             }
         }
 
@@ -293,19 +260,7 @@
         {
             using (var dataContext = new DataModelContainer())
             {
-                // The edit history row is stamped in UTC before it is added.
-                measurement.EditDate = DateTime.UtcNow;
-                dataContext.EditMeasurement.Add(measurement);
-                // The measurement is saved before the loop so that measurement.Id holds its saved
-                // value, which each parameter row copies into its own Id.
-                dataContext.SaveChanges();
-                foreach (EditTestResultCustomParameterMapping entry in parameters)
-                {
-                    entry.Id = measurement.Id;
-                    entry.EditedDate = DateTime.UtcNow;
-                }
-                dataContext.EditTestResultCustomParameterMapping.AddRange(parameters);
-                dataContext.SaveChanges();
+                AddEditHistory(dataContext, measurement, parameters, DateTime.UtcNow);
             }
         }
 
@@ -320,6 +275,39 @@
                 measurement.EditDate = DateTime.UtcNow;
                 dataContext.EditMeasurement.Add(measurement);
                 dataContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves one edit as a whole: the result values, the edit history and the custom parameter
+        /// rows of both are written in one transaction and carry the same UTC time.
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <param name="assignedUserId"></param>
+        /// <param name="asignedUserName"></param>
+        /// <param name="resultparameters">Null or empty leaves the stored mappings as they are</param>
+        /// <param name="parameters">Null or empty records the history row alone</param>
+        /// <returns>True when the edit is saved, false when no result row matches and nothing is written</returns>
+        public bool SaveMeasurementEdit(EditMeasurement measurement, int assignedUserId, string asignedUserName,
+            List<TestResultCustomParameterMapping> resultparameters = null, List<EditTestResultCustomParameterMapping> parameters = null)
+        {
+            using (var dataContext = new DataModelContainer())
+            {
+                DateTime editedOn = DateTime.UtcNow;
+                if (!ApplyResultValue(dataContext, measurement, assignedUserId, asignedUserName, editedOn))
+                {
+                    return false;
+                }
+
+                // Disposing the transaction without Commit rolls back every save made inside it.
+                using (var transaction = dataContext.Database.BeginTransaction())
+                {
+                    // The first save in AddEditHistory also writes the pending result values.
+                    AddEditHistory(dataContext, measurement, parameters ?? new List<EditTestResultCustomParameterMapping>(), editedOn);
+                    ReplaceResultParameters(dataContext, resultparameters ?? new List<TestResultCustomParameterMapping>(), editedOn);
+                    transaction.Commit();
+                }
+                return true;
             }
         }
 
@@ -341,6 +329,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the new values onto the result row without saving them. Returns false when no row
+        /// has the ResultId and MeasurementId of the edit.
+        /// </summary>
+        private bool ApplyResultValue(DataModelContainer context, EditMeasurement measurement, int assignedUserId, string asignedUserName, DateTime editedOn)
+        {
+            TestPointResult measurementitem = context.TestPointResult.FirstOrDefault(expression => expression.ResultId == measurement.ResultId && expression.MeasurementId == measurement.MeasurementId);
+            if (measurementitem == null)
+            {
+                return false;
+            }
+            measurementitem.CapaComments = measurement.NewCapaComments;
+            measurementitem.Result = measurement.NewResult;
+            measurementitem.ResultValue = measurement.NewResultValue;
+            measurementitem.LastEditDate = editedOn;
+            measurementitem.LastEditedBy = measurement.EditedBy;
+            // The taker of the result becomes the assigned user passed in, not the editor
+            // recorded in LastEditedBy.
+            measurementitem.ResultTakenBy = assignedUserId;
+            measurementitem.ResultTakenByName = asignedUserName;
+            measurementitem.IsEdited = true;
+            return true;
+        }
+
+        private void ReplaceResultParameters(DataModelContainer dataContext, List<TestResultCustomParameterMapping> resultparameters, DateTime editedOn)
+        {
+            // Every stored row for each ResultId and MeasurementId pair in the list is deleted and
+            // that delete is saved. Then all the given rows are inserted by a second SaveChanges.
+            // With an empty list neither step touches a mapping.
+            foreach (TestResultCustomParameterMapping removeEntry in resultparameters)
+            {
+                IQueryable<TestResultCustomParameterMapping> delete = dataContext.TestResultCustomParameterMapping
+                    .Where(x => x.ResultId == removeEntry.ResultId
+                    && x.MeasurementId == removeEntry.MeasurementId);
+                dataContext.TestResultCustomParameterMapping.RemoveRange(delete);
+            }
+            dataContext.SaveChanges();
+            foreach (TestResultCustomParameterMapping entry in resultparameters)
+            {
+                // The stamp replaces whatever value the caller set.
+                entry.EditedDate = editedOn;
+            }
+            dataContext.TestResultCustomParameterMapping.AddRange(resultparameters);
+            dataContext.SaveChanges();
+        }
+
+        private void AddEditHistory(DataModelContainer dataContext, EditMeasurement measurement, List<EditTestResultCustomParameterMapping> parameters, DateTime editedOn)
+        {
+            measurement.EditDate = editedOn;
+            dataContext.EditMeasurement.Add(measurement);
+            // The measurement is saved before the loop so that measurement.Id holds its saved
+            // value, which each parameter row copies into its own Id.
+            dataContext.SaveChanges();
+            foreach (EditTestResultCustomParameterMapping entry in parameters)
+            {
+                entry.Id = measurement.Id;
+                entry.EditedDate = editedOn;
+            }
+            dataContext.EditTestResultCustomParameterMapping.AddRange(parameters);
+            dataContext.SaveChanges();
+        }
+
         private bool CompareDate(DateTime existingPlanDate, DateTime newPlanDate)
         {
             // Two times match when they share the calendar date, the hour and the minute. Seconds
